When a screen test fails inside these UI helpers, the failure rarely says what was missing. A wrong field name ends in a null reference, as does typing into a cell that opens no editor. A grid row that isn't there gives a bare "no matching element", and a dialog that never appears only gives "not there in 30 s".

Each of these should fail as a test assertion naming what was looked for and, for fields, rows and forms, what was there instead, kept readable for long grids. Tests that wait on their own condition should be able to supply their own message. Lookups that succeed must return what they do today.

These helpers are where most screen tests will break first, because they hold the strings that go stale: field names, cell texts, captions. `Field` calls `GetValue` directly on whatever `GetField` returns, so a renamed control gives a `NullReferenceException` with no name in it. `Row` relies on `First`, which throws an `InvalidOperationException` that knows neither the column nor the text. `Type` sets `grid_.Editor.Text` straight after the key press, so a read-only cell is again a null reference. `WaitForCaption` goes through `Until`, whose only message is "not there in 30 s", whatever was being waited for.

The common need is the same in all four places: at the moment of failure the helper holds the useful facts and drops them. I want the message to carry the name that was asked for and, where there is a set to choose from, the names that were actually present. That is usually enough to tell a renamed control from a wrong screen, or a missing row from a differently formatted one, without running the test again under a debugger.

For `Row`, take a grid with one fixed row and data rows "Alpha" and "Beta" in a column "Name". Asking for "Beta" gives 2 today; the new lines collect the texts into an array, find index 1 and add `grid_.Rows.Fixed`, which is 2 again. Asking for "Gamma" today throws from `First` with nothing about the grid. Afterwards it fails with: no row with 'Gamma' in column 'Name', it holds: 'Alpha', 'Beta'. `Array.IndexOf` also takes the first of several equal texts and compares them exactly, as `==` does, so duplicates resolve as before. The one difference on success is that every data row's cell is read instead of stopping at the match, which I accept for test grids.

A long grid would turn that message into a wall of text, so the list is formatted in one small helper that shows at most twenty names and counts the rest. With 25 rows the message ends in "and 5 more". With no names at all it says "none", which matters: an empty grid or no open dialog is a different finding from a wrong text. Quotes around each name make empty texts and stray spaces visible.

For `Field`, listing every field of a form would be noise. I list only those whose declared type fits `T`, since a test asking for a grid wants to know which grids the screen has. A field declared with a broader type than `T` won't show up among them, but it is still found when its name is right, because the lookup itself uses the same binding flags as now. A field of the wrong type still ends in the cast error, which already names both types.

The waiting part needs more care. I could ask the session for the open forms once the time is up, but that would be a second call through `s_.Run` at exactly the point where the UI may be stuck, and it could see a different state from the one that failed. Instead the captions are noted in the same call that looks for the form, so the message describes the last look. The main form stays excluded from both the search and the list, and the visibility check still applies to both.

`Until` gets a second form that takes the message as a function, because the text is only known after the last attempt. It is evaluated only when the limit is reached. The existing single-argument call delegates to it with the same "not there in 30 s", so existing waits keep their text, the 300 rounds and the 100 ms pause. I make the new form public, since a test waiting for a grid to fill can say so better than this class can.

What changes for callers is the exception type on failure: a missing field, a missing row and an absent editor now surface as xunit assertion failures. A test that deliberately expected the old exception from `Row` to prove a row was gone would notice, so that is worth checking in the test project, though it's probably not done. An unknown column name is a separate matter and I leave it alone.

If these helpers get tests of their own, the ones to write are a found row below a fixed row, a missing text with the listed alternatives, an empty grid giving "none", and a list just over twenty. For the wait, a condition that is true at once should never evaluate its message.

@@ -16,12 +16,26 @@
         return s_.Screen;
     }
 
-    public static T Field<T>(object owner_, string name_) =>
-        (T)owner_.GetType().GetField(name_, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner_);
+    /// <summary>The value of the owner's field; a missing one fails with the fields that would fit.</summary>
+    public static T Field<T>(object owner_, string name_)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+        var type = owner_.GetType();
+        var field = type.GetField(name_, flags);
+        var fitting = type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name).ToArray();
+        Assert.True(field != null, $"no field '{name_}' in {type.Name}, its fields of type {typeof(T).Name}: {Listed(fitting)}");
+        return (T)field.GetValue(owner_);
+    }
 
     /// <summary>The first data row whose cell of that column holds the text.</summary>
-    public static int Row(C1FlexGrid grid_, string col_, string text_) =>
-        Enumerable.Range(grid_.Rows.Fixed, grid_.Rows.Count - grid_.Rows.Fixed).First(r => Convert.ToString(grid_[r, col_]) == text_);
+    public static int Row(C1FlexGrid grid_, string col_, string text_)
+    {
+        var texts = Enumerable.Range(grid_.Rows.Fixed, grid_.Rows.Count - grid_.Rows.Fixed)
+            .Select(r => Convert.ToString(grid_[r, col_])).ToArray();
+        int at = Array.IndexOf(texts, text_);
+        Assert.True(at >= 0, $"no row with '{text_}' in column '{col_}', it holds: {Listed(texts)}");
+        return grid_.Rows.Fixed + at;
+    }
 
     /// <summary>Ticks the check box cell as the space bar does.</summary>
     public static void Tick(C1FlexGrid grid_, int row_, string col_)
@@ -47,6 +61,7 @@
     {
         grid_.Select(row_, grid_.Cols[col_].Index);
         Raise(grid_, "OnKeyPress", new KeyPressEventArgs(text_[0]));
+        Assert.True(grid_.Editor != null, $"the cell in row {row_}, column '{col_}' opens no editor for '{text_}'");
         grid_.Editor.Text = text_;
         typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid_, new object[] { Keys.Enter });
     }
@@ -55,7 +70,13 @@
     public static Form WaitForCaption(this XLabSession s_, string caption_)
     {
         Form form = null;
-        Until(() => (form = s_.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption_ && f != s_.Main))) != null);
+        var open = new string[0]; // the captions at the last look, for the message
+        Until(() => (form = s_.Run(() =>
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != s_.Main).ToArray();
+            open = forms.Select(f => f.Text).ToArray();
+            return forms.FirstOrDefault(f => f.Text == caption_);
+        })) != null, () => $"no form '{caption_}' in 30 s, open besides the main one: {Listed(open)}");
         return form;
     }
 
@@ -63,11 +84,22 @@
     public static System.Collections.Generic.IEnumerable<T> All<T>(Control root_) where T : Control =>
         root_.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All<Control>(c))).OfType<T>();
 
-    public static void Until(Func<bool> done_)
+    // The names as a failure message shows them: quoted, the first twenty only.
+    static string Listed(string[] names_)
+    {
+        const int most = 20;
+        string shown = names_.Length == 0 ? "none" : string.Join(", ", names_.Take(most).Select(n => $"'{n}'"));
+        return names_.Length > most ? $"{shown} and {names_.Length - most} more" : shown;
+    }
+
+    public static void Until(Func<bool> done_) => Until(done_, () => "not there in 30 s");
+
+    /// <summary>Waits up to 30 s; the message is asked for only when the time is up.</summary>
+    public static void Until(Func<bool> done_, Func<string> missing_)
     {
         for (int i = 0; !done_(); i++)
         {
-            Assert.True(i < 300, "not there in 30 s");
+            Assert.True(i < 300, i < 300 ? null : missing_());
             Thread.Sleep(100);
         }
     }
